Today the pool can only hold the objects made by create. When all of them are out, fetch makes an extra object, and dropping that extra always destroys it. A list that regularly needs more items than the pool size therefore creates and destroys the same kind of object over and over. We want an opt-in way for the pool to keep such extras for reuse. It should be possible to cap how far the pool grows, and to shrink it back to its configured size later. Existing callers must behave exactly as they do now.

The pool keeps a dictionary from each pooled object to an in-use flag. create adds size objects marked free. fetch returns the first free one, and if none is free it calls createObject and loadObject and hands the result out without recording it. drop unloads the object, then frees it if the dictionary contains it and destroys it otherwise. An object made past size is therefore always thrown away on drop. The header comment says this outright, with the size 2 example. For a list that scrolls past its pool size, every surplus item costs a full create and destroy cycle, and in a Unity setting that probably means an Instantiate and a Destroy each time.

The gap sits in the fallback branch at the end of fetch: the extra never enters the dictionary. drop already does the right thing for any key the dictionary holds. So the smallest fix is to let fetch register the extra as in use when growth is allowed. drop and destroy then need no change. destroy walks pool.Keys, so grown objects get destroyed along with the rest.

I considered raising size in place when the pool runs dry. That would quietly change what a later create() does, because create adds size objects each call. A repeated create would then also add many more than intended. A separate flag is cleaner. So is a separate bound. size keeps its meaning as the initial fill and the target for shrinking. grow turns the behaviour on. maxSize caps the dictionary count while growing, with 0 meaning no bound. Both become trailing optional constructor parameters defaulting to false and 0. Existing callers pass five arguments or fewer, so they compile unchanged and keep today's behaviour. The UI list and the test helper both construct the pool that way. A negative maxSize is clamped to 0, matching how initSize is clamped.

Edge cases in fetch. createObject returns null when there is no creation callback, and Dictionary.Add throws on a null key, so growth skips a null result and it behaves as today. If the callback hands back an object the dictionary already holds, Add would also throw. I guard that with ContainsKey and leave such an object unregistered. The bound compares pool.Count < maxSize, and Count includes the objects from create. So a maxSize at or below size means no growth at all, and objects beyond the cap are destroyed on drop just as now.

Take size 2 with both objects out. Today a third fetch makes X, and drop(X) calls unloadObject then destroyObject, leaving the count at 2. With grow true and maxSize 0, the third fetch adds X as in use, making the count 3. drop(X) marks it free, and a later fetch can return X without calling createObject. With maxSize 3 and all three out, a fourth fetch makes Y. Y is not added because 3 < 3 fails, so drop(Y) destroys it.

Once a pool has grown, it has no way back down short of destroy, which wipes everything. I am adding a trim method. It collects the free objects first, because removing keys while enumerating the dictionary would invalidate the enumerator. It then removes and destroys them until the count is no more than size. In-use objects are never touched. If most objects are out, the pool may stay above size after trim, and that is acceptable. Which free objects go depends on dictionary enumeration order, which does not matter for interchangeable objects. Example: size 2, count 3, all free. trim destroys exactly one object and leaves 2.

The header comment has to change because "extras are never added" becomes true only by default. I rewrite it to keep the original example and describe grow, maxSize and trim. The new fields also get short comments in the file's style.

Tests should pin these points. The default still destroys extras on drop. With growth on, a dropped extra is reused by the next fetch and creation is not called again. maxSize stops registration at the bound. trim brings the count back to size without destroying in-use objects. Growth with a creation callback that returns null must not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps reusable objects of type T, made and released through optional callbacks. The dictionary
  * maps each pooled object to whether it is in use. create fills it with size objects, fetch hands
- * out the first free one or makes an extra, and drop returns it. Extras are never added to the
- * dictionary, so dropping one destroys it; for example with size 2 and both objects out, a third
- * fetch makes a new object, and dropping that object calls destroyObject.
+ * out the first free one or makes an extra, and drop returns it. By default extras are never added
+ * to the dictionary, so dropping one destroys it; for example with size 2 and both objects out, a
+ * third fetch makes a new object, and dropping that object calls destroyObject. With grow set, an
+ * extra is added as in use while the dictionary holds fewer than maxSize objects (0 means no bound),
+ * so dropping it frees it for the next fetch; trim destroys free objects beyond size.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 public class Pool<T> where T : class
 {
     public int size;
+    // When true, objects made by fetch beyond size are kept in the pool for reuse.
+    public bool grow;
+    // Upper bound on the pool count while growing; 0 means no bound.
+    public int maxSize;
     public Dictionary<T, bool> pool;
 
     public delegate T CreateObjectDelegate();
@@ -26,10 +32,13 @@
     public delegate void UnloadObjectDelegate(T t);
     public UnloadObjectDelegate onUnloadObject;
 
-    public Pool(int initSize = 5, CreateObjectDelegate createObjectDelegate = null, DestroyObjectDelegate destroyObjectDelegate = null, LoadObjectDelegate loadObjectDelegate = null, UnloadObjectDelegate unloadObjectDelegate = null)
+    public Pool(int initSize = 5, CreateObjectDelegate createObjectDelegate = null, DestroyObjectDelegate destroyObjectDelegate = null, LoadObjectDelegate loadObjectDelegate = null, UnloadObjectDelegate unloadObjectDelegate = null, bool grow = false, int maxSize = 0)
     {
         // A negative initial size becomes 0.
         this.size = Math.Max(0, initSize);
+        // A negative maximum size becomes 0, which means no bound.
+        this.grow = grow;
+        this.maxSize = Math.Max(0, maxSize);
         pool = new Dictionary<T, bool>();
         this.onCreateObject = createObjectDelegate;
         this.onDestroyObject = destroyObjectDelegate;
@@ -72,6 +81,21 @@
         }
         pool.Clear();
     }
+    public void trim()
+    {
+        // Destroys free objects until the pool holds no more than size objects; objects in use stay.
+        List<T> free = new List<T>();
+        foreach (var i in pool)
+        {
+            if (i.Value == false) free.Add(i.Key);
+        }
+        int excess = pool.Count - size;
+        for (int i = 0; i < free.Count && excess > 0; ++i, --excess)
+        {
+            pool.Remove(free[i]);
+            destroyObject(free[i]);
+        }
+    }
     public T fetch()
     {
         foreach (var i in pool)
@@ -85,6 +109,11 @@
         }
 
         T t = createObject();
+        // A null or already pooled object is never added, since Dictionary.Add would throw.
+        if (grow && t != null && (maxSize == 0 || pool.Count < maxSize) && !pool.ContainsKey(t))
+        {
+            pool.Add(t, true);
+        }
         loadObject(t);
         return t;
     }
